When the cache cleanup runs into trouble, it can destroy the cache it is meant to tidy. If a package store cannot be opened, copied or closed while the stores are being rebuilt, the existing packages are deleted anyway, and the map may already hold chunk ids for copies that never took their place. Later lookups then miss or hit the wrong content. A failed cleanup should leave the existing packages and their chunk ids usable and leave no store open. A successful cleanup should give the same result as today.

The cleanup copies live content from CachePackages into _temp_ once for the HTML store and once for the image store, then deletes CachePackages and moves _temp_ into its place. The weakness is that nothing connects the two halves. cleanPS returns void, so when it logs an error and gives up, the next statement in cleanGHBV carries on as if the copy were complete, and the recursive delete of srcPath removes the only good copy.

There are several ways to get there. The destination store may fail to open, the source store may fail to open, or either may fail to close. Each of these branches logs a message and does a bare return. The caller cannot tell any of them from success.

The source-open branch has a second fault. By then the destination store is already open, and the branch returns without closing it. On Windows an open handle inside _temp_ probably makes the following Directory.Move fail, and by that time CachePackages has already been deleted. The result is a cache with no package directory at all.

The third fault is in the copy loop. As soon as addFile returns, the new id is written into hbvObject.chunkId and the object is put back in the map. From that moment the map describes the stores in _temp_, although CachePackages is still the live directory. If anything goes wrong between there and the swap, even a failure that leaves the old packages untouched, the map names chunks that the surviving stores do not have or, worse, that belong to another page.

Take a page whose entry has chunk id A1, and suppose the HTML store copies well and the image store cannot be opened for reading. Under the present lines the entry becomes B1 during the first pass, the second pass logs "Unable to Read source package store" and returns with its destination open, and CachePackages is deleted. Under the new lines the entry still says A1 when the second pass returns false, the destination has been closed, _temp_ is removed, and CachePackages still holds A1.

The loop also ignores what addFile reports. This file treats the id DEADF00DDEADF00D as a failed add when it stores a download, but the cleanup assigns whatever comes back. A page with id A1 whose copy fails ends up with that marker as its chunk id, and the original content is then deleted. With the change the marker is logged with the URL and stops the pass, so the entry keeps A1.

I considered dropping only the entry whose copy failed and going on. That would suit a single bad item, but the likelier cause of a failed add is something like a full disk, where every later add fails too, and the cleanup would then quietly empty the cache. Giving up on the whole rebuild keeps everything, at the price that expired content occupies disk until a later cleanup succeeds. For a cache that is the cheaper mistake.

So cleanPS returns a bool and collects the new ids in a separate Hashtable keyed by URL instead of touching the entries. cleanGHBV swaps directories only if both passes return true, and copies the collected ids into the map only after the swap. The alternative of remembering the old ids and restoring them on failure needs a rollback on every error path, and one forgotten path brings the bug back. Delaying the write needs no rollback at all.

The swap itself also needs care, because deleting first and moving second leaves a moment with neither directory. I rename CachePackages to _old_, move _temp_ into place, and delete _old_ last. If the second move throws, the handler moves _old_ back and rethrows, so the failure is still seen as one. If only the final delete fails, the new packages and ids are already consistent, and the leftover _old_ is removed the next time a cleanup reaches the swap. A process killed exactly between the two renames is still exposed, and I leave that alone.

Closing both stores must happen whatever the copy does, including when the enumeration or addFile throws. I move the loop into a method of its own, so that cleanPS can catch an exception, close the destination and then the source, and only then report the outcome. Closing sits in a small helper, since the source-open branch needs it as well. It builds the same two messages as today, "Unable to Close destPkgName package store" and "Unable to Close source package store". A failed close counts as a failed pass, because a store that did not close may be incomplete and would probably block the rename anyway.

One detail matters when the ids are applied. The loop removes an expired entry from globalHBV, and each pass takes its own currentTick. If the same URL has content in both stores, the first pass can record an id and the second can find the entry expired and remove it. The lookup at the end can therefore return null, and such a URL is skipped. That removal of expired entries stays immediate even if the cleanup later fails, which does no harm, since an expired entry is of no use to anyone.

Some behaviour I leave as it is on purpose. If a store holds two chunks for one URL, the later copy still decides the id, because the collected value is overwritten just as the entry is overwritten now. The saved map keeps its layout, and the public signature of cleanGHBV does not change. The manager that calls Open, Close, UpdateGlobalHBV and isGlobalIndexed has nothing to adapt; it simply keeps finding its pages after a cleanup that went wrong.

One assumption should be checked: that opening a store with READ access works when that store has never received any content. If it throws, each cleanup will now be abandoned and expired content will pile up. The present code is worse off in that case, since it leaves the destination open and deletes the source, but it would be a reason to handle an empty store separately.

A test should pin down both sides. On success, a live entry moves from its old id to one that the rebuilt store can serve, and neither _temp_ nor _old_ remains. On failure, for instance with the image package locked against reading, CachePackages must still exist, every live entry must keep the id it had before, and the same page must be readable once the stores are open again. A further case in which addFile returns the marker should show that it never reaches the map.

@@ -80,7 +80,7 @@
 			string datadir = MelsatiaAppSettings.Instance.AbsDataPath;
 
 			// All paths hang off this folder: GHBV.obj for the map, CachePackages for both stores,
-			// and _temp_ during cleanup.
+			// and _temp_ and _old_ during cleanup.
 			m_strMySitesDir = datadir + "\\MySites\\";
 			// Init Paths
 			m_strGlobalHBVPath = m_strMySitesDir + "GHBV.obj";
@@ -423,8 +423,9 @@
 
 		/// <summary>
 		/// Runs with the stores closed and, when called from End, inside m_lock. Live content is
-		/// copied into _temp_, and _temp_ then replaces CachePackages, so chunk ids in the map are
-		/// rewritten to the new copies.
+		/// copied into _temp_. Only when both stores were copied completely does _temp_ replace
+		/// CachePackages, and the chunk ids in the map are rewritten to the new copies after that.
+		/// When the copy or the swap fails, the existing packages and chunk ids are kept.
 		/// </summary>
 		public void cleanGHBV()
 		{
@@ -438,12 +439,37 @@
 
 					String srcPath = this.m_strMySitesCachePackagesDir;
 
-					// Copy Packages
-					cleanPS(srcPath, tmpPath, PackageStore.PackageStore.TYPE.HTML);
-					cleanPS(srcPath, tmpPath, PackageStore.PackageStore.TYPE.IMAGES);
-
-					Directory.Delete(srcPath, true);
-					Directory.Move(tmpPath, srcPath);
+					// Copy Packages, collecting the new chunk ids by url
+					Hashtable newChunkIds = new Hashtable();
+					if (!cleanPS(srcPath, tmpPath, PackageStore.PackageStore.TYPE.HTML, newChunkIds)
+						|| !cleanPS(srcPath, tmpPath, PackageStore.PackageStore.TYPE.IMAGES, newChunkIds))
+					{
+						LOG.Error("cleanGHBV: Cleanup failed, keeping the existing packages");
+						Directory.Delete(tmpPath, true);
+						return;
+					}
+
+					// Keep the existing packages until the rebuilt ones are in place
+					string oldPath = m_strMySitesDir + "_old_\\";
+					if (Directory.Exists(oldPath)) Directory.Delete(oldPath, true);
+					Directory.Move(srcPath, oldPath);
+					try
+					{
+						Directory.Move(tmpPath, srcPath);
+					}
+					catch
+					{
+						Directory.Move(oldPath, srcPath);
+						throw;
+					}
+
+					// The rebuilt stores are live now, so the map can point into them
+					foreach (DictionaryEntry entry in newChunkIds)
+					{
+						GlobalHBVObject hbvObject = (GlobalHBVObject)this.getGlobalHBV(entry.Key);
+						if (hbvObject != null) hbvObject.chunkId = (string)entry.Value;
+					}
+					Directory.Delete(oldPath, true);
 
 					// Sanity Check Objects in globalExpiredHBV to ensure the didn't exist in globalHBV after all
 					if (globalExpiredHBV.Count != 0)
@@ -463,9 +489,9 @@
 		/// <summary>
 		/// Content with no URL code, and content whose URL is in neither map, is left out of the
 		/// new store. An entry expiring at tick 100 is dropped when the current tick is 150 and
-		/// copied when it is 200.
-		/// </summary>
-		private void cleanPS(string srcPkgName, string destPkgName, PackageStore.PackageStore.TYPE sourcePackageType)
+		/// copied when it is 200. Returns false when the new store is not a complete copy.
+		/// </summary>
+		private bool cleanPS(string srcPkgName, string destPkgName, PackageStore.PackageStore.TYPE sourcePackageType, Hashtable newChunkIds)
 		{
 			PackageStore.PackageStore destPackageStore;
 
@@ -486,7 +512,7 @@
 			catch
 			{
 				LOG.Error("Unable to Create destPkgName package store");
-				return;
+				return false;
 			}
 
 			// Open Source Package
@@ -498,9 +524,46 @@
 			catch
 			{
 				LOG.Error("Unable to Read source package store");
-				return;
-			}
-
+				closePS(destPackageStore, "destPkgName");
+				return false;
+			}
+
+			bool copied = false;
+			try
+			{
+				copied = copyLivePS(srcPackageStore, destPackageStore, newChunkIds);
+			}
+			catch (Exception e)
+			{
+				LOG.Error("Unable to Copy source package store", e);
+			}
+
+			// Close both packages, whatever happened to the copy
+			bool destClosed = closePS(destPackageStore, "destPkgName");
+			bool srcClosed = closePS(srcPackageStore, "source");
+			return copied && destClosed && srcClosed;
+		}
+
+		private bool closePS(PackageStore.PackageStore store, string name)
+		{
+			try
+			{
+				store.close();
+				return true;
+			}
+			catch
+			{
+				LOG.Error("Unable to Close " + name + " package store");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies live content and records its new chunk ids by URL in newChunkIds, leaving the
+		/// ids in the map alone. Returns false as soon as one copy fails.
+		/// </summary>
+		private bool copyLivePS(PackageStore.PackageStore srcPackageStore, PackageStore.PackageStore destPackageStore, Hashtable newChunkIds)
+		{
 			// Enumerate and Copy to Clean Packages
 			//keep entry in global HBV and in cache only if the ExpiryTime is valid
 			IEnumerator container = srcPackageStore.GetEnumerator();
@@ -535,8 +598,12 @@
 							{
 								// Actually copy into new packageStore
 								String chunkId = destPackageStore.addFile(content.getHeader(), content.getContent());
-								hbvObject.chunkId = chunkId;
-								updateGlobalHBV(strUrl, hbvObject);
+								if (chunkId == "DEADF00DDEADF00D")
+								{
+									LOG.Error(string.Format("Failed to copy {0} to PackageStore", strUrl));
+									return false;
+								}
+								newChunkIds[strUrl] = chunkId;
 							}
 							else //Delete from globalHBV
 								globalHBV.Remove(strUrl);
@@ -545,27 +612,7 @@
 				}
 			}
 
-			// Close Dest Package
-			try
-			{
-				destPackageStore.close();
-			}
-			catch
-			{
-				LOG.Error("Unable to Close destPkgName package store");
-				return;
-			}
-
-			// Close Source Package
-			try
-			{
-				srcPackageStore.close();
-			}
-			catch
-			{
-				LOG.Error("Unable to Close source package store");
-				return;
-			}
+			return true;
 
 
 		}
